The login screen assumes every device can scan a fingerprint. On a phone with no sensor, or with no finger enrolled, the prompt is still attempted at start and the scan button stays on screen. Tapping it does nothing useful and gives no hint why. The user is left to notice the password field and tap it before typing.

When fingerprint scanning is not available, the screen should drop the fingerprint path and go straight to passcode entry: the field focused and the keyboard up. If a tap on the scan button finds scanning unavailable, it should say so briefly.

Right now `OnCreate` sets up the window and finds `login_pass` and `scan`. It reads the saved `passcode` from the default shared preferences and points the fingerprint plugin at the current activity. Then, unconditionally, it awaits `CrossFingerprint.Current.AuthenticateAsync(request)`. Only after that await returns does it attach the `scan.Click` handler, which repeats the same prompt, and the `login_pass.TextChanged` handler, which compares every edit with the saved passcode. A success on either path sets the static `correct` flag and starts `MainActivity`. MainActivity only sends the user here when a password is stored and `correct` is still false.

Nothing in this flow asks whether the device can scan a fingerprint. The plugin answers `AuthenticateAsync` on a device without a sensor, or with no enrolled finger, by returning a result that is not authenticated. The code treats that as a cancelled scan and moves on. The layout still shows `scan`, and each tap runs the same doomed request. The failed result is ignored, so the user gets no feedback at all. The passcode is the only real way in, yet the screen still puts the fingerprint path first.

The plugin already offers the question I need: `CrossFingerprint.Current.IsAvailableAsync()`. With its default argument it reports whether fingerprint authentication itself can run, meaning there is hardware, a finger is enrolled, and permission is granted. It does not allow the device's alternative credentials. That is the right default, because the prompt here asks for a finger, and the text fallback in this activity is the app's own passcode, not the device lock.

I call it once, right before the first prompt. When it returns true, the existing prompt runs exactly as today. I only wrap it in an `if`, so the `request` and `result` locals now live inside that block. When it returns false, I set `scan.Visibility` to `ViewStates.Gone` so the dead button disappears. Then I hand the screen over to passcode entry: I request focus on `login_pass` and show the soft keyboard.

A few alternatives suggest themselves. One is to look at `result.Status` after the first prompt and react to a "not available" outcome there. That still calls the prompt on hardware that cannot serve it, and it ties the behaviour to how the plugin maps each device state onto a status. Asking beforehand is cleaner and avoids the call altogether. Another is to leave the button visible but disabled. On a device that will never scan a finger, a greyed-out fingerprint icon is clutter, so hiding it is better.

The tap on `scan` needs the same check. Availability can change while the screen is open: the user may remove the last enrolled finger in system settings and come back. So the click handler first awaits `IsAvailableAsync()`. If that is false, it hides the button, shows a short toast explaining that fingerprint scan is not available, and moves to passcode entry. In that case it returns without building the request. If it is true, the rest of the handler is unchanged.

The toast appears only on the tap path, not at start. A user without a sensor would otherwise see it on every launch. A user who taps the button, though, expects something to happen and deserves a reason.

Showing the keyboard needs some care. Inside `OnCreate`, even after the await, the field may not be attached and focused yet. A direct `ShowSoftInput` call at that moment is often ignored. So the helper calls `RequestFocus` on `login_pass` immediately and then posts the `ShowSoftInput` call to the field with `Post`. That runs it after the current layout pass. The `InputMethodManager` comes from `GetSystemService(Context.InputMethodService)`, and its type lives in `Android.Views.InputMethods`, so that namespace becomes a new using. `ShowFlags.Implicit` asks for the keyboard without forcing it to stay once the user dismisses it. I use a null-conditional call on the manager so an odd device without an input method service does not crash the login screen.

Two comments become false and must change. The header says a fingerprint prompt opens as soon as the activity is created. That is now true only when the device can scan, and the header should also say the button is hidden and the field focused otherwise. The comment above the first prompt says the handlers are attached only after that prompt completes. It now has to say they are attached after the availability check and, when scanning is available, after the prompt. The handlers really are attached after the focus and keyboard request in the fallback branch. That does not matter: the branch runs synchronously, and the user cannot type before `TextChanged` is hooked up.

The behaviour toward MainActivity does not change. `correct` is still set only on an authenticated scan or an exact passcode match, and `MainActivity` is still started the same way. The activity's position in the flow does not move either. It is still the screen opened from the main screen when a password exists, which is what the settings test checks by its name.

For example, take a phone whose sensor works and has an enrolled finger. Today the prompt opens at once. Under the new code `IsAvailableAsync()` gives true, and the same prompt opens with the same two strings. Nothing else differs. Now take a tablet without a sensor and a saved passcode of "1234". Today `AuthenticateAsync` returns a not-authenticated result, the scan icon stays on screen, and the user must tap the field before typing "1234". Under the new code `IsAvailableAsync()` gives false, the icon is gone, the field has focus with the keyboard up, and typing "1234" matches on the fourth keystroke and opens the main screen as before.

A test for this should pin down both branches against a faked plugin. With availability true, the prompt is requested once at start and `scan` stays visible. With availability false, no prompt is requested, `scan` is `Gone`, and `login_pass` has focus. A third case should start available, flip availability to false, and tap `scan`. It should check that the toast appears, the button hides, and no authentication request is made.

@@ -1,8 +1,10 @@
 /*
- * Gates the app behind a fingerprint scan or the stored passcode. A fingerprint prompt opens as
- * soon as the activity is created. After that, the scan button retries the prompt and every edit
- * of the password field compares the field with the saved passcode. Any success sets the static
- * correct flag, which MainActivity checks before redirecting here, and starts MainActivity.
+ * Gates the app behind a fingerprint scan or the stored passcode. When the device can scan a
+ * fingerprint, a prompt opens as soon as the activity is created; otherwise the scan button is
+ * hidden and the password field takes focus with the keyboard shown. After that, the scan button
+ * retries the prompt and every edit of the password field compares the field with the saved
+ * passcode. Any success sets the static correct flag, which MainActivity checks before
+ * redirecting here, and starts MainActivity.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
@@ -59,22 +62,47 @@
 
             CrossFingerprint.SetCurrentActivityResolver(() => CrossCurrentActivity.Current.Activity);
 
-            var request = new AuthenticationRequestConfiguration("Place your finger in the finger print sensor", "you enable finger scan when you create the password for the app");
+            // The handlers below are attached only after this availability check and, when a
+            // fingerprint can be scanned, after the first prompt completes, whether or not it
+            // succeeds.
+            bool fingerprintAvailable = await CrossFingerprint.Current.IsAvailableAsync();
 
-            // The handlers below are attached only after this first prompt completes, whether or
-            // not it succeeds.
-            var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+            if (fingerprintAvailable)
+            {
+                var request = new AuthenticationRequestConfiguration("Place your finger in the finger print sensor", "you enable finger scan when you create the password for the app");
 
-            if (result.Authenticated)
+                var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+
+                if (result.Authenticated)
+                {
+                    correct = true;
+
+                    StartActivity(new Intent(this, typeof(MainActivity)));
+                }
+            }
+            else
             {
-                correct = true;
+                // No sensor or no enrolled finger: the passcode is the only way in, so the scan
+                // button is hidden and the field is made ready for typing.
+                scan.Visibility = ViewStates.Gone;
 
-                StartActivity(new Intent(this, typeof(MainActivity)));
+                ShowPasscodeEntry(false);
             }
 
 
                 scan.Click += async (s, e) =>
                 {
+                    // Enrolled fingers can be removed while this screen is open, so the check is
+                    // repeated before every retry.
+                    if (!await CrossFingerprint.Current.IsAvailableAsync())
+                    {
+                        scan.Visibility = ViewStates.Gone;
+
+                        ShowPasscodeEntry(true);
+
+                        return;
+                    }
+
                     var request = new AuthenticationRequestConfiguration("Place your finger in the finger print sensor", "you enable finger scan when you create the password for the app");
 
                     var result = await CrossFingerprint.Current.AuthenticateAsync(request);
@@ -102,6 +130,25 @@
                 };
         }
 
+        /// <summary>
+        /// Focuses the password field and opens the soft keyboard for it. With explain set, a
+        /// toast first tells the user that the fingerprint scan is not available.
+        /// </summary>
+        private void ShowPasscodeEntry(bool explain)
+        {
+            if (explain)
+            {
+                Toast.MakeText(this, "Fingerprint scan is not available, enter your passcode", ToastLength.Long).Show();
+            }
+
+            login_pass.RequestFocus();
+
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+            // Posted so the keyboard is requested once the field is laid out and focused.
+            login_pass.Post(() => imm?.ShowSoftInput(login_pass, ShowFlags.Implicit));
+        }
+
         [Android.Annotation.TargetApi(Value = 20)]
         public static void SetStatusBarGradient(Activity a)
         {
